The my-page tutorial overlay is abrupt. After the 1.5 second wait, the textured mask with its frame and message box appears in a single step, and pressing OK marks the whole panel for removal at once. On a screen the player has only just started looking at, this reads as a flicker, not a guided step. The textured mask and its contents should fade in briefly when they appear. Pressing OK should fade them out first, with the panel removed only once that has finished. Pressing OK during the fade-in must also work, without a jump in brightness. Existing callers should need no change.

The overlay arrives in two stages. A transparent mask exists from the start, and StartTutorial waits 1.5 seconds before it calls CreateMaskBuilder and creates the result under the panel object. Nothing in CreateMaskBuilder says how the textured mask should appear: it gets a depth, a texture and two children, so it is simply there at full strength on the frame it is created. The wait softens the timing, but the appearance itself is still a hard cut.

The other end is just as sudden. The OK button's OnClick is the close callback itself, handed down through CreateMaskBuilder and CreateMessageBoxBuilder. That callback sets the isDestroy local, which the panel reads through IsDestroy. So the press and the request for removal are the same moment, and there is no interval in which anything could fade. The fade-in only needs an alpha that rises; the fade-out needs the close callback to be held back until the alpha has come down.

I want one small object to own both directions, because they share state. A fade-out has to begin from whatever alpha the fade-in has reached, and two separate timers would have to be reconciled whenever OK is pressed early. MaskFade therefore keeps a current alpha and a closing flag, and each update moves the alpha toward 1 or toward 0 depending on that flag. The turnaround then needs no special case.

The alternative the code suggests is a second coroutine on the scene controller, next to StartTutorial, that waits for the fade-out and then calls close. I prefer not to do that. The wait and the visual fade would be two clocks that only agree by arrangement, and an early press would need a shorter wait to match. Letting the step that reaches zero also report completion means the panel is released exactly when the mask is gone.

To drive it I use the builder's UpdateAlpha hook on the textured mask. I take it that the hook is polled once per frame, which is probably how it works and worth confirming, since each call advances the fade by Time.deltaTime. Only the textured mask gets the hook. In NGUI a widget's final alpha is multiplied by its parent widget's, so the frame, box, label and button should follow the mask. Giving each child its own fade as well would multiply the factor twice and make the contents lag behind the background. How the builder applies the value still has to be checked on screen.

For numbers, I set the fade to 0.25 seconds each way. With a frame time of 0.0625 seconds, the step is 0.0625 / 0.25 = 0.25, so a new mask returns 0.25, 0.5, 0.75 and then 1 over four updates and stays at 1. Under the present code there is no such sequence at all, because the mask has no alpha of its own to change. A linear ramp is enough at this length.

Now take OK pressed after the second of those updates, when the alpha is 0.5. Today the press invokes close directly, so the removal flag is raised at once. With the fade, the press only sets the closing flag; the next update returns 0.25, and the one after that returns 0 and invokes the callback. There is no jump up to 1 first. From a fully shown mask the same frame time gives 0.75, 0.5, 0.25 and 0, with the callback on the fourth update.

Some edge cases fall out of Mathf.MoveTowards, which never overshoots its target. A slow frame of 0.4 seconds asks for a step of 1.6, and the alpha simply lands on 1 or on 0. If OK were somehow pressed before the first update, the alpha is already 0 and the target is 0, so the first update completes the close. That also makes the comparison with zero safe, because the last step returns the target itself and not a value near it.

Pressing OK several times only sets the same flag again, so repeated taps neither restart nor speed up the fade. The completion callback can run more than once if the panel survives for another frame or so after the alpha reaches 0. That is acceptable here, because all the callback does is set isDestroy to true. I would rather say so in a comment than add another state variable to suppress a harmless repeat.

The fade object is created after the wait, together with the mask it belongs to, so each overlay gets its own. That matches the way isDestroy is already separate for each call of CreatePanelBuilder. The signature of that method stays as it is, so the my-page scene, which calls it without arguments and then calls Create, still compiles. What that scene does get is a panel that stays for about a quarter of a second after OK, and that is the requested behaviour.

A few comments have to move with the behaviour. The header says that pressing OK marks the panel for removal, and the note above isDestroy says that pressing OK changes the value the panel reports. Both become wrong once the fade-out sits in between. The OnClick line also deserves a remark, since a parameter called close now begins the closing and no longer completes it.

Tests should pin the sequence more than the look: the alpha rises to 1 and holds, a press part way through turns it downward from its current value, and the removal flag stays false until the alpha is 0 and is true from then on. A large frame time should finish a fade in one update without leaving the range from 0 to 1. On a device I would look at the very first frame, in case the builder draws the mask once before it first asks for the alpha, and confirm that the label and button fade along with the background.

@@ -1,9 +1,10 @@
 /*
  * Builds a tutorial overlay for the my-page screen in two stages. A full-screen transparent mask
  * is created at once, and a coroutine on the scene controller waits 1.5 seconds before adding the
- * textured mask. That mask holds a blinking frame and a message box with a label and an OK button.
- * The OK button's callback sets a flag shared with the panel's IsDestroy delegate, so pressing it
- * marks the panel for removal.
+ * textured mask, which fades in. That mask holds a blinking frame and a message box with a label
+ * and an OK button. Pressing the OK button starts a fade-out; once the mask has faded away, a
+ * callback sets a flag shared with the panel's IsDestroy delegate, which marks the panel for
+ * removal.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -26,12 +27,61 @@
 	}
 
 	/// <summary>
+	/// フェードイン・フェードアウトそれぞれにかける秒数です。
+	/// </summary>
+	private const float FadeSeconds = 0.25f;
+
+	/// <summary>
+	/// Holds the fade state of one textured mask. It fades in from the first update, and fades out
+	/// after BeginClose.
+	/// </summary>
+	private class MaskFade
+	{
+		private readonly System.Action onFadedOut;
+		private float alpha = 0;
+		private bool isClosing = false;
+
+		public MaskFade(System.Action onFadedOut)
+		{
+			this.onFadedOut = onFadedOut;
+		}
+
+		/// <summary>
+		/// フェードアウトを開始します。
+		/// </summary>
+		public void BeginClose()
+		{
+			// A fade-in still in progress turns around from the alpha it has reached.
+			isClosing = true;
+		}
+
+		/// <summary>
+		/// フェードを1フレーム分進めて、マスクのアルファ値を返します。
+		/// </summary>
+		public float UpdateAlpha()
+		{
+			float target = isClosing ? 0f : 1f;
+			// MoveTowards never passes the target, so a slow frame just ends the fade early.
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / FadeSeconds);
+
+			if (isClosing && alpha <= 0f) {
+				// This may run again until the panel is gone; the callback only sets a flag, so
+				// repeating it is harmless.
+				onFadedOut();
+			}
+
+			return alpha;
+		}
+	}
+
+	/// <summary>
 	/// パネルビルダーを作成します。
 	/// </summary>
 	public static IVFPanelBuilder CreatePanelBuilder()
 	{
-		// The close callback and IsDestroy both capture this local, so pressing OK changes the
-		// value the panel reports; each call gets its own flag.
+		// The close callback and IsDestroy both capture this local. The callback runs when the
+		// fade-out started by OK has finished, and only then does the value the panel reports
+		// change; each call gets its own flag.
 		bool isDestroy = false;
 
 		return new VFPanelBuilder(gameObject => {
@@ -55,7 +105,8 @@
 		// Until this wait ends, only the untextured mask from CreateTransparentMaskBuilder is
 		// present.
 		yield return new WaitForSeconds(1.5f);
-		CreateMaskBuilder(close).Create(parent);
+		// Each textured mask gets its own fade, which calls close after fading out.
+		CreateMaskBuilder(new MaskFade(close)).Create(parent);
 	}
 
 	/// <summary>
@@ -74,14 +125,16 @@
 	/// <summary>
 	/// マスクビルダーを作成します。
 	/// </summary>
-	private static IVFGameObjectBuilder CreateMaskBuilder(System.Action close)
+	private static IVFGameObjectBuilder CreateMaskBuilder(MaskFade fade)
 	{
 		return new VFGameObjectBuilder(null) {
 			NameAndDepth = DoubtTwoMypageTutorial.Depth.Mask,
 			Texture = DoubtTwoMyPageTexture.DoubtTwoTutorialMask,
+			// Set on the mask only; the children take on the alpha of their parent widget.
+			UpdateAlpha = fade.UpdateAlpha,
 			Children = {
 				CreateFrameBuilder(),
-				CreateMessageBoxBuilder(close)
+				CreateMessageBoxBuilder(fade.BeginClose)
 			}
 		};
 	}
@@ -134,6 +187,7 @@
 		return new VFButtonBuilder(null) {
 			NameAndDepth = DoubtTwoMypageTutorial.Depth.Button,
 			Sprite = PopUpAtlas.ButtonPopupOK,
+			// Only starts the fade-out; the panel is marked for removal when that ends.
 			OnClick = close,
 			LocalPosition = new VFPosition(0, -70)
 		};
